The rule for which recorded screen change may be handed back for a target state is written out twice, once in Pop and once in GetLast. Only the GetLast copy explains why some previous states are excluded. If one copy changes without the other, looking up a screen and unwinding to it could disagree. The search for the first two visits of the most repeated state is also a long hand-rolled loop that hides a simple question. State the rule once with its explanation, and make both searches easy to read. Results must stay exactly as they are.

Pop and GetLast both decide whether an entry qualifies in the same way: its currentState must equal targetState, and its prevState must not be in IGNORE_STATE_LIST. The two conditions are spelled differently, with the operands of the equality swapped, so it takes a moment to see that they are one rule. The long Japanese comment explaining that the exclusion is a tolerated workaround for transition data piling up at startup sits only in GetLast. Someone reading Pop gets no hint of it.

That matters because the two methods are a pair: one finds an entry and leaves it in place, the other takes entries off the end until it meets one that qualifies. If the exclusion were tightened in only one of them, GetLast could report an entry that Pop then discards. I want a single private predicate, IsReturnTarget, that holds both halves of the condition and carries the existing comment with it. It needs no instance state beyond the entry and the target, so it can be static.

Pop keeps its own shape. It reads the last entry, removes it, and only then tests it, so entries that fail the test are consumed too. I considered finding the matching index first and cutting the tail in one go, but then the case with no match needs separate handling to discard everything. Replacing just the condition keeps the removal order obvious and leaves little to get wrong.

GetLast removes nothing, so its backwards index loop is a plain search from the end. List already offers that as FindLast, which returns the last element satisfying a predicate, or the default value when there is none. ParamData is a reference type, since GetLast returns null for it today, so the default is the same null the method ends with now. An empty history gives null both ways as well.

Take a history of three entries: A reached from X, B reached from A, then A reached from a state I that is on the ignore list. GetLast for A currently rejects index 2 because of its previous state, rejects index 1 because it is B, and returns index 0. With FindLast and the shared predicate the same entries are rejected and index 0 comes back. Pop for A still removes the entry from I and does not return it, because the predicate is false for it just as the inline condition is.

The other awkward spot is the trimming code's search for top and bottom. It walks the list with sentinel checks on both variables to learn two things: where manyState first appears and where it appears next. Two FindIndex calls say exactly that, the second starting at top + 1. For the documented example [X, A, Y, A] with A repeated, the loop sets top to 1 and bottom to 3; the calls find 1, then search from 2 and find 3. With [A, B, A, C, A] both give 0 and 2, and the third visit is left out of the span.

I also checked the odd inputs for that search. If the state occurred once, the loop would leave bottom at -1, and so does FindIndex. If it did not occur at all, top is -1, the second search starts at 0 and also yields -1. If the first hit is the final element, top + 1 equals the count, which FindIndex accepts as a start position and answers with -1. So the indices agree in every case, and I do not need an extra guard. The lambdas cost a small allocation per call, which is negligible on a short history.

No signature changes, so callers should notice nothing. Tests should pin GetLast skipping a newer entry whose previous state is ignored and returning the older one without altering the history, GetLast returning null when nothing qualifies, and Pop consuming the skipped entry on its way to the older match. One more should drive the trimming with a state visited three times and confirm that only the span between the first two visits collapses.

@@ -117,25 +117,8 @@
 				return;
 			}
 
-			int top = -1;
-			int bottom = -1;
-			for (int i = 0; i < _paramDataList.Count; i++)
-			{
-				var data = _paramDataList[i];
-				if (data.currentState != manyState)
-				{
-					continue;
-				}
-				if (top == -1)
-				{
-					top = i;
-				}
-				else if (bottom == -1)
-				{
-					bottom = i;
-					break;
-				}
-			}
+			int top = _paramDataList.FindIndex(data => data.currentState == manyState);
+			int bottom = _paramDataList.FindIndex(top + 1, data => data.currentState == manyState);
 
 			// Example: [X, A, Y, A] with A repeated gives top 1, bottom 3, count 2; the second A
 			// takes prevState X, then A and Y are removed, leaving [X, A].
@@ -172,6 +155,16 @@
 			return manyState;
 		}
 
+		/// <summary>
+		/// Whether Pop and GetLast may hand this entry back for the target state.
+		/// </summary>
+		private static bool IsReturnTarget(ParamData data, HomeSceneManager.DisplayState targetState)
+		{
+			return data.currentState == targetState &&
+				// アプリ起動時にStaticInitial等でイベント情報をマイページ以外から取得し、キャンセル処理もマイページ以外から行われると、遷移情報が溜まり、適切な遷移処理が行われないため、課題の残る実装を許容して無視リストに含まれているものを除外する
+				!IGNORE_STATE_LIST.Contains(data.prevState);
+		}
+
 		public ParamData Pop(HomeSceneManager.DisplayState targetState)
 		{
 			if (_startState == HomeSceneManager.DisplayState.NONE)
@@ -194,8 +187,7 @@
 				var data = _paramDataList[_paramDataList.Count - 1];
 				_paramDataList.RemoveAt(_paramDataList.Count - 1);
 
-				if (data.currentState == targetState &&
-					!IGNORE_STATE_LIST.Contains(data.prevState))
+				if (IsReturnTarget(data, targetState))
 				{
 					return data;
 				}
@@ -206,17 +198,7 @@
 
 		public ParamData GetLast(HomeSceneManager.DisplayState targetState)
 		{
-			for (int i = _paramDataList.Count - 1; 0 <= i; i--)
-			{
-				var data = _paramDataList[i];
-				if (targetState == data.currentState &&
-					// アプリ起動時にStaticInitial等でイベント情報をマイページ以外から取得し、キャンセル処理もマイページ以外から行われると、遷移情報が溜まり、適切な遷移処理が行われないため、課題の残る実装を許容して無視リストに含まれているものを除外する
-					!IGNORE_STATE_LIST.Contains(data.prevState))
-				{
-					return data;
-				}
-			}
-			return null;
+			return _paramDataList.FindLast(data => IsReturnTarget(data, targetState));
 		}
 
 		private void ClearList()
